The lobby camera can only jump between the garage, studio, delivery and vehicle-shop viewpoints. Switching menus cuts hard from one pose to the next, which looks abrupt and makes it hard to tell where the new view sits relative to the old one. I'd like an optional smooth move that blends position and rotation from wherever the rig is to the chosen viewpoint over a configurable number of seconds. Callers should be able to tell whether a blend is still running. The existing instant jump must keep working exactly as it does now, including the highlighting switch.

Right now `MoveToNodeImmediately` does three jobs in one place. It picks the stored `NodeInfo` for the requested `NodeType`, turns `_highlighter` on for Studio and off for the other nodes, and then writes `info.Position` and `info.Rotation` straight onto `_transform`. The only way to change the view is a single-frame cut. Nothing in the class runs per frame, so there is nowhere for an interpolated move to live.

The node lookup and the highlighter toggling are exactly what a smooth move also needs. So I want that switch moved into a private `ResolveNode(NodeType, out NodeInfo)` that returns false for a value outside the enum. Today the `default` case just returns, so the camera does not move. With `ResolveNode`, the default case assigns `default(NodeInfo)` to satisfy `out` and returns false, and both public entry points bail out on false. The behaviour for a bad value does not change, and the comment above the switch is reworded to say so. The alternative is copying the switch into a second method. That would duplicate the Studio-only highlighting rule, and the two copies would drift apart.

`MoveToNodeImmediately` keeps its name and signature, because the core manager calls it with `NodeType.Garage` and the UI manager calls it with entries from its menu table. After resolving the node it writes the pose exactly as before. It also clears `_isMoving`, so an instant jump cancels any blend in progress instead of being overwritten by `Update` on the next frame.

The new `MoveToNode` records the rig's current position and rotation as the start, stores the resolved node as `_moveTarget`, resets `_moveElapsed` and sets `_isMoving`. Calling it again mid-blend restarts from wherever the rig currently is, so a second menu switch never snaps back. If the public `TransitionDuration` is zero or less, `MoveToNode` writes the pose directly, exactly as the immediate path does. The highlighter is toggled at the start of the blend, because `ResolveNode` does that while resolving. That seems acceptable for a menu camera, and it keeps both entry points consistent.

`Update` returns at once when `_isMoving` is false, so the idle cost is one branch. While a blend runs, `Update` advances `_moveElapsed`, computes `t` clamped to 0..1, eases it with `Mathf.SmoothStep`, and uses `Vector3.Lerp` for position and `Quaternion.Slerp` for rotation. When `t` reaches 1 the blend ends. At that point the eased value is exactly 1, so the rig lands exactly on the stored pose.

I use `Time.unscaledDeltaTime` because lobby menus are the kind of place where the time scale may be set to zero. A scaled blend would then freeze halfway. I also guard the division. If `TransitionDuration` is set to zero or below while a blend is running, `t` is forced to 1 rather than dividing by zero. Dividing by zero could give NaN when `_moveElapsed` is still zero, and NaN fed into the lerps would corrupt the transform.

Take an example. The rig sits at the garage pose, and `MoveToNode(NodeType.Studio)` is called with the default `TransitionDuration` of 0.5. After 0.25 unscaled seconds, `t` is 0.5 and `SmoothStep(0, 1, 0.5)` is 0.5, so the rig is halfway between the two poses and `IsMoving` is true. After 0.5 seconds `t` is 1, the rig is at the studio pose and `IsMoving` is false. With the current code the only option, `MoveToNodeImmediately(NodeType.Studio)`, puts the rig on the studio pose in the same frame, and it still does. In both cases the highlighter is enabled immediately. A missing child still leaves that node at its default values, so a smooth move there blends toward the world origin, which matches the Awake comment.

A test should cover several points. `MoveToNodeImmediately` still places the pose and toggles the highlighter in one call. It should also cancel an in-flight blend. `MoveToNode` with a positive duration should reach the exact target pose and clear `IsMoving` after the duration. A non-positive duration should behave like the instant path. An out-of-range enum value should leave the transform and the blend state untouched. The header comment also gains a sentence describing the blend.

@@ -2,7 +2,8 @@
  * Lobby camera rig that jumps between fixed viewpoints for the garage, studio, delivery and
  * vehicle-shop menus. Awake reads the world position and rotation of named child transforms once.
  * MoveToNodeImmediately copies the chosen pose onto the rig in a single step and turns the
- * highlighting renderer on only at the studio.
+ * highlighting renderer on only at the studio. MoveToNode blends from the current pose to the
+ * chosen one over TransitionDuration seconds instead; an immediate move cancels such a blend.
  */
 using UnityEngine;
 
@@ -42,6 +43,22 @@
     private NodeInfo                            _nodeStudio;
     private NodeInfo                            _nodeDelivery;
     private NodeInfo                            _nodeVehicleShop;
+    private bool                                _isMoving;
+    private float                               _moveElapsed;
+    private Vector3                             _moveFromPosition;
+    private Quaternion                          _moveFromRotation;
+    private NodeInfo                            _moveTarget;
+
+    /// <summary>
+    /// Seconds that MoveToNode takes to blend from the current pose to the chosen node.
+    /// Zero or less makes it behave like MoveToNodeImmediately.
+    /// </summary>
+    public float                                TransitionDuration = 0.5f;
+
+    public bool IsMoving
+    {
+        get { return _isMoving; }
+    }
 
     private void Awake()
     {
@@ -79,9 +96,39 @@
     public void MoveToNodeImmediately(NodeType menu)
     {
         NodeInfo info;
+        if (!ResolveNode(menu, out info))
+            return;
 
+        _isMoving           = false;
+        _transform.position = info.Position;
+        _transform.rotation = info.Rotation;
+    }
+
+    public void MoveToNode(NodeType menu)
+    {
+        NodeInfo info;
+        if (!ResolveNode(menu, out info))
+            return;
+
+        if (TransitionDuration <= 0.0f)
+        {
+            _isMoving           = false;
+            _transform.position = info.Position;
+            _transform.rotation = info.Rotation;
+            return;
+        }
+
+        _moveFromPosition   = _transform.position;
+        _moveFromRotation   = _transform.rotation;
+        _moveTarget         = info;
+        _moveElapsed        = 0.0f;
+        _isMoving           = true;
+    }
+
+    private bool ResolveNode(NodeType menu, out NodeInfo info)
+    {
         // Only Studio turns highlighting on, and every other node turns it off. A value outside
-        // the enum returns without moving the camera.
+        // the enum returns false, so the camera does not move.
         switch (menu)
         {
             case NodeType.Studio:
@@ -109,10 +156,26 @@
                 break;
             
             default:
-                return;
+                info = default(NodeInfo);
+                return false;
         }
 
-        _transform.position = info.Position;
-        _transform.rotation = info.Rotation;
+        return true;
+    }
+
+    private void Update()
+    {
+        if (!_isMoving)
+            return;
+
+        _moveElapsed += Time.unscaledDeltaTime;
+        float t = TransitionDuration > 0.0f ? Mathf.Clamp01(_moveElapsed / TransitionDuration) : 1.0f;
+        float eased = Mathf.SmoothStep(0.0f, 1.0f, t);
+
+        _transform.position = Vector3.Lerp(_moveFromPosition, _moveTarget.Position, eased);
+        _transform.rotation = Quaternion.Slerp(_moveFromRotation, _moveTarget.Rotation, eased);
+
+        if (t >= 1.0f)
+            _isMoving = false;
     }
 }
